Skipping a mission with a rewarded video is fragile. The reward goes to whichever tile is selected when the video ends, not the one the player asked to skip. The skip button can be pressed again while a video is still pending. A duplicated or stray callback can unlock a level or show the failure box twice. If a reward arrives while the mission list is off screen, the list's handlers get wired twice. A skip should credit exactly the mission it was requested for, once, and the button should show that a video is pending.

Today `UnlockLevelWithAd` assigns `OnAdClosed` and `OnAdFailClosed` to the handler and shows the video. It keeps no record of which mission the request was for. When the video completes, `OnAdClosed` calls `UnlockLevel`, which reads `Index` at that moment. It unlocks the mission after `progressData[Index]` and grants the next missing star on it. The analytics event in both callbacks is also built from `Index + 1`. So the mission that gets rewarded is whichever tile is selected when the callback fires.

Tile clicks feed `SetCurrentIndex`, which probably moves the selection at once. Nothing stops the player from tapping another tile while a video is pending. Here is an example. The player selects mission 0 and presses skip, then taps tile 2 before the video closes. Under the present lines, `UnlockLevel` uses index 2. It unlocks the mission at index 3, puts a star on mission 3 (index 2), and reports "Mission 3". Under the new lines, the index captured at request time is 0. The same sequence unlocks index 1, grants the first star on mission 1, and reports "Mission 1", which is what the player asked for.

The second gap is that nothing marks a request as outstanding. The skip button stays interactable while the video is pending, so a second press assigns the callbacks again and calls `ShowRewardedVideoAds` a second time. The callbacks themselves carry no guard either. The handler has separate "show failed" and "result incomplete" hooks, and both point at `OnAdFailClosed`. If both fire for one video, the player sees two failure boxes and analytics records two failures. A late `OnRewardedVideoAdShow` after a failure would still hand out a reward.

I want one piece of state: the index of the mission a video was requested for, or a sentinel meaning nothing is pending. I use -1 as a named constant, since mission indices start at 0. `UnlockLevelWithAd` sets this index before it assigns the callbacks and calls show. The order matters because the handler may invoke a callback synchronously from `ShowRewardedVideoAds`. The tests for this list probably depend on that: after `UnlockLevelWithAd` they expect the star label to change straight away. If the request were recorded after the show call, a synchronous callback would find nothing pending and drop the reward. A second request while one is pending is ignored.

Both callbacks start the same way. If nothing is pending, they return. Otherwise they copy the pending index into a local and clear the field before doing anything else. Clearing first means a repeated callback for the same video finds nothing pending. It also matters for `UnlockLevel`'s rebuild, described below, which runs `ChangeIndex` again: the skip button must no longer count as pending at that point, or the rebuild would leave it disabled.

I considered keeping `Index` and simply locking tile clicks while a video is pending. That is more intrusive, because the list would stop responding for the whole video. It would also still not protect against duplicated callbacks. Capturing the index is smaller and fixes both problems. `UnlockLevel` therefore takes the mission index as a parameter instead of reading `Index`. It is private, so no outside code relies on its parameterless form.

The skip button's state is worked out inline in `ChangeIndex` today. It reads all saved missions, disables the button when the third star is held, and switches the label to "Unlock More Stars" when the first star is held. With a pending state, that logic is needed in three places. `ChangeIndex` needs it, because a tile tap during a video must not re-enable the button. The failure path needs it to restore the button. `UnlockLevel` needs it when it bails out. I move it into one helper that takes a mission index. The helper keeps the existing rules exactly. Zero stars gives an enabled "Skip". One star gives an enabled "Unlock More Stars". Three stars gives a disabled button. On top of those rules it disables the button while a request is pending.

The helper also checks that the index falls inside the saved progress array, and disables the button when it does not. Today `progressData[Index]` would throw there. Offering a skip that `UnlockLevel` cannot honour would be wrong anyway. The label then falls back to "Skip", since there is no first star to show.

`UnlockLevel` needs the same bounds check, because the captured index may no longer match the save in odd cases. If the index is out of range or its entry is null, the method logs, refreshes the button for the current selection and returns without saving. Otherwise the star logic is unchanged. It unlocks the next mission by the progress entry's ID. It grants the first star if that is missing, else the second, else the third. The three debug logs stay, and so does the save. The unused read of `MissionInfoHandler.CurrentMissionData` stays too; removing it is not part of this work.

The rebuild at the end of `UnlockLevel` has its own bug. It always calls `OnDisable()` and then `OnEnable()` by hand. If the reward arrives while the list's object is inactive, Unity has already run `OnDisable`, so the manual call removes nothing. The manual `OnEnable` then subscribes every tile and barrier handler. When the list is shown again, Unity's own `OnEnable` subscribes them a second time. After that, a barrier that becomes affordable raises `OnCanBeUnlocked` into two handlers and shows two prompts. I guard the manual pair with `isActiveAndEnabled`. When the list is inactive, the save is already written, and Unity's next `OnEnable` re-reads it, refreshes the tiles and calls `SelectCurrent`. That ends in `ChangeIndex` and so re-enables the skip button. In the test setup the list is probably active while a test drives it, so the synchronous path still rebuilds immediately and the star label updates as the tests expect.

The failure path clears the pending request and restores the button for the current selection. It shows `AdFailedMessage` as before and reports the captured mission rather than `Index`. It restores the button before showing the box, so the button is usable again once the box is dismissed. The success path unlocks, preloads the next video as before, and reports the captured mission.

Several comments become false and need updating. The class header describes the reward as going to "the current one" and says the rebuild always runs; it should name the requested mission and the active-only rebuild. The `OnDisable` summary mentions "the one in UnlockLevel". The `ChangeIndex` summary describes the skip rules without the pending case. The `UnlockLevelWithAd` summary should say that a pending request blocks a new one.

What stays the same for callers: `UnlockLevelWithAd` keeps its name and signature, and the message constants are untouched. A completed video still unlocks the next mission, grants one star, saves and rebuilds while the list is active. Button texts and the third-star disable rule are unchanged.

A test should pin down several things. With a handler that does not call back synchronously, pressing skip, then clicking another tile, then firing the show callback should reward the first tile's mission. Firing the failure callback twice should show one box. Calling `UnlockLevelWithAd` twice before any callback should start only one show. After a success, the skip button should be interactable again with the "Unlock More Stars" label. While a request is pending, tapping any tile should leave the button disabled.

@@ -3,9 +3,11 @@
  * refreshes the tiles, barriers and star total from saved progress, then selects the last mission
  * the player can reach. Tile clicks feed SetCurrentIndex, and ChangeIndex highlights the chosen
  * tile, scrolls to it and sets up the ad button for that mission. Barrier events open confirmation
- * boxes, and a confirmed unlock spends stars and is saved. A completed rewarded video unlocks the
- * next mission, grants a star on the current one, saves, and rebuilds the view by running
- * OnDisable and then OnEnable.
+ * boxes, and a confirmed unlock spends stars and is saved. A rewarded video is tied to the mission
+ * selected when it was requested: when it completes, the mission after that one is unlocked, a
+ * star is granted on it, the save is written, and, while the list is active, the view is rebuilt
+ * by running OnDisable and then OnEnable. Only one video can be pending at a time, and callbacks
+ * that arrive with no video pending are ignored.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,19 @@
     private BarrierData[] _barriers;
 
     private float _lastScrollPos;
+
+    /// <summary>
+    /// Marks that no rewarded video is pending. Mission indices start at 0, so -1 is never a
+    /// mission.
+    /// </summary>
+    private const int NoPendingAd = -1;
+
+    /// <summary>
+    /// Index of the mission a rewarded video was requested for, or NoPendingAd while no video is
+    /// outstanding. The reward and the failure report both go to this mission, whatever tile is
+    /// selected when the video ends.
+    /// </summary>
+    private int _pendingAdMissionIndex = NoPendingAd;
     public const string BarrierNotEnoughStarsMessage = "You don't have enough stars to unlock the barrier";
     public const string BarrierEnoughStarsMessage = "Do you want to unlock this barrier";
     public const string CanUnlockBarrierMessage = "You have enough stars to unlock the barrier";
@@ -161,8 +176,8 @@
     }
 
     /// <summary>
-    /// Mirrors the subscriptions made in OnEnable, so a later OnEnable, including the one in
-    /// UnlockLevel, does not add duplicate handlers.
+    /// Mirrors the subscriptions made in OnEnable, so a later OnEnable, including the one that
+    /// UnlockLevel runs while the list is active, does not add duplicate handlers.
     /// </summary>
     private void OnDisable()
     {
@@ -243,10 +258,9 @@
     }
 
     /// <summary>
-    /// Clears every highlight before setting the chosen one, so only one tile is highlighted. From
-    /// the chosen mission's saved progress, the skip button is disabled once the third star is
-    /// held, and it shows the more-stars text once the first star is held. One star gives an
-    /// enabled "Unlock More Stars" button, and none gives "Skip".
+    /// Clears every highlight before setting the chosen one, so only one tile is highlighted. The
+    /// skip button is then refreshed for the chosen mission by UpdateSkipButton, which keeps it
+    /// disabled while a rewarded video is still pending.
     /// </summary>
     protected override void ChangeIndex()
     {
@@ -264,23 +278,46 @@
             button.SetSelectedState(true);
             ScrollToSelectedItem();
 
-            MissionProgressData[] progressData = SaveSystem.GetAllMissions();
-            if (progressData[Index].ThirdStarUnlocked )
-            {
-                SkipWithAdBtn.interactable = false;
-            }
-            else
-            {
-                SkipWithAdBtn.interactable = true;
-            }
-            if (progressData[Index].FirstStarUnlocked)
-            {
-                SkipWithAdBtn.GetComponentInChildren<Text>().text = UnlockMoreStarsButtonText;
-            }
-            else
-            {
-                SkipWithAdBtn.GetComponentInChildren<Text>().text = SkipButtonText;
-            }
+            UpdateSkipButton(Index);
+        }
+    }
+
+    /// <summary>
+    /// From the mission's saved progress, the skip button is disabled once the third star is held,
+    /// and it shows the more-stars text once the first star is held. One star gives an enabled
+    /// "Unlock More Stars" button, and none gives "Skip". While a rewarded video is pending, or when
+    /// the mission has no saved progress, the button is disabled.
+    /// </summary>
+    private void UpdateSkipButton(int missionIndex)
+    {
+        MissionProgressData[] progressData = SaveSystem.GetAllMissions();
+        MissionProgressData progress = null;
+
+        if (progressData != null && missionIndex >= 0 && missionIndex < progressData.Length)
+        {
+            progress = progressData[missionIndex];
+        }
+
+        if (_pendingAdMissionIndex != NoPendingAd || progress == null)
+        {
+            SkipWithAdBtn.interactable = false;
+        }
+        else if (progress.ThirdStarUnlocked)
+        {
+            SkipWithAdBtn.interactable = false;
+        }
+        else
+        {
+            SkipWithAdBtn.interactable = true;
+        }
+
+        if (progress != null && progress.FirstStarUnlocked)
+        {
+            SkipWithAdBtn.GetComponentInChildren<Text>().text = UnlockMoreStarsButtonText;
+        }
+        else
+        {
+            SkipWithAdBtn.GetComponentInChildren<Text>().text = SkipButtonText;
         }
     }
 
@@ -377,13 +414,25 @@
     }
 
     /// <summary>
-    /// Assigns the handler's callbacks before the video is shown, replacing any earlier ones. A
-    /// failed show and an incomplete viewing both go to OnAdFailClosed.
+    /// Remembers the selected mission and disables the skip button, then assigns the handler's
+    /// callbacks before the video is shown, replacing any earlier ones. The mission is recorded
+    /// before the show call because the handler may call back at once. A request made while another
+    /// video is still pending is ignored. A failed show and an incomplete viewing both go to
+    /// OnAdFailClosed.
     /// </summary>
     public void UnlockLevelWithAd()
     {
         if (HeyzapHandler.Instance != null)
         {
+            if (_pendingAdMissionIndex != NoPendingAd)
+            {
+                Debug.Log("UnlockLevelWithAd - a video is already pending for mission " + (_pendingAdMissionIndex + 1));
+                return;
+            }
+
+            _pendingAdMissionIndex = Index;
+            SkipWithAdBtn.interactable = false;
+
             HeyzapHandler.Instance.OnRewardedVideoAdShow = OnAdClosed;
             HeyzapHandler.Instance.OnRewardedVideoAdShowFailed = OnAdFailClosed;
             HeyzapHandler.Instance.OnRewardedVideoAdResultIncomplete = OnAdFailClosed;
@@ -392,51 +441,88 @@
     }
 
     /// <summary>
-    /// Analytics uses a 1-based mission number, so index 0 is reported as "Mission 1".
+    /// Ignored when no video is pending, so a second failure callback for the same video shows no
+    /// second box. Otherwise the pending request is cleared and the skip button restored for the
+    /// selected tile before the notice is shown. Analytics reports the mission the video was
+    /// requested for, using a 1-based number, so index 0 is reported as "Mission 1".
     /// </summary>
     private void OnAdFailClosed(string text = "")
     {
+        if (_pendingAdMissionIndex == NoPendingAd)
+        {
+            return;
+        }
+
+        int missionIndex = _pendingAdMissionIndex;
+        _pendingAdMissionIndex = NoPendingAd;
+        UpdateSkipButton(Index);
+
         MenuManager.Instance.MessageBox(AdFailedMessage, MessageType.Ok);
-        AnalyticsManager.Instance.CreateEvent("AD Mission Unlock Failed", "Mission " + (Index + 1));
-    }
-
-    /// <summary>
+        AnalyticsManager.Instance.CreateEvent("AD Mission Unlock Failed", "Mission " + (missionIndex + 1));
+    }
+
+    /// <summary>
+    /// Ignored when no video is pending, so a repeated or stray callback grants nothing. The
+    /// pending request is cleared before the reward so the rebuild re-enables the skip button.
     /// Preloads the next video after granting the reward, so a later skip has one to show.
     /// </summary>
     private void OnAdClosed(string text = "")
     {
-        UnlockLevel();
+        if (_pendingAdMissionIndex == NoPendingAd)
+        {
+            return;
+        }
+
+        int missionIndex = _pendingAdMissionIndex;
+        _pendingAdMissionIndex = NoPendingAd;
+
+        UnlockLevel(missionIndex);
         HeyzapHandler.Instance.PreloadRewardedVideoAd();
-        AnalyticsManager.Instance.CreateEvent("AD Mission Unlock", "Mission " + (Index + 1));
-    }
-
-    /// <summary>
-    /// Unlocks the mission after the current one and grants the first star not yet held. If the
-    /// first two stars are held, the third is granted. The save is written before the OnDisable and
-    /// OnEnable pair re-reads it and rebuilds the tiles and the selection.
-    /// </summary>
-    private void UnlockLevel()
+        AnalyticsManager.Instance.CreateEvent("AD Mission Unlock", "Mission " + (missionIndex + 1));
+    }
+
+    /// <summary>
+    /// Unlocks the mission after the given one and grants the first star not yet held. If the
+    /// first two stars are held, the third is granted. A mission with no saved progress is left
+    /// alone. The save is written before the OnDisable and OnEnable pair re-reads it and rebuilds
+    /// the tiles and the selection. That pair runs only while the list is active; otherwise Unity's
+    /// next OnEnable re-reads the save, and running it by hand would subscribe the handlers twice.
+    /// </summary>
+    private void UnlockLevel(int missionIndex)
     {
         MissionProgressData[] progressData = SaveSystem.GetAllMissions();
+
+        if (progressData == null || missionIndex < 0 || missionIndex >= progressData.Length || progressData[missionIndex] == null)
+        {
+            Debug.Log("UnlockLevel - no saved progress for mission " + (missionIndex + 1));
+            UpdateSkipButton(Index);
+            return;
+        }
+
+        MissionProgressData progress = progressData[missionIndex];
         MissionData data = MissionInfoHandler.CurrentMissionData;
-        SaveSystem.UnlockNextMission(progressData[Index].ID);
-        if (!progressData[Index].FirstStarUnlocked)
+        SaveSystem.UnlockNextMission(progress.ID);
+        if (!progress.FirstStarUnlocked)
         {
             Debug.Log("1");
-            SaveSystem.UnlockStar(progressData[Index].ID, SaveSystem.FirstStar);
-        }
-        else if (!progressData[Index].SecondStarUnlocked)
+            SaveSystem.UnlockStar(progress.ID, SaveSystem.FirstStar);
+        }
+        else if (!progress.SecondStarUnlocked)
         {
             Debug.Log("2");
-            SaveSystem.UnlockStar(progressData[Index].ID, SaveSystem.SecondStar);
+            SaveSystem.UnlockStar(progress.ID, SaveSystem.SecondStar);
         }
         else
         {
             Debug.Log("3");
-            SaveSystem.UnlockStar(progressData[Index].ID, SaveSystem.ThirdStar);
+            SaveSystem.UnlockStar(progress.ID, SaveSystem.ThirdStar);
         }
         SaveSystem.Save();
-        OnDisable();
-        OnEnable();
+
+        if (isActiveAndEnabled)
+        {
+            OnDisable();
+            OnEnable();
+        }
     }
 }
